With ISI enabled, attenuation and time scaling become editable even when no S-parameter file is chosen, so users can tune numbers that have no channel description to act on. Choosing or clearing the file changes nothing, although the handler is already attached to that property. Attenuation and time scaling should be open only while ISI is enabled and a file path is set, and should react when the path changes. The file field itself should depend on the enable flag alone. The state should also be right on the first evaluation after initialization, even if nothing has changed. Values must never be altered.

Initialize attaches the handler to two properties, the enable flag and the S-parameter file path, and the comment there says that a change to either one triggers Go. Go only asks whether the flag has changed. When the path changes on its own, Go runs, finds isiEnabledChanged false and returns an Ok state without touching anything. The attachment to the path is therefore paid for but has no effect.

When the flag does change, one boolean is read and handed to SetEditable for attenuation, file and time scaling alike. Take a flag that switches to true while the path is still empty: all three fields open. The user can then type an attenuation or a time scaling although no file describes the channel they are meant to shape. That link between the two numbers and the file is the rule the task sets. The property names suggest it, but this handler does not prove it, so I want it confirmed by whoever owns the ISI calculation.

The three fields need two different conditions. Attenuation and time scaling need the flag and a path. The file field needs the flag only, because if it also waited for a path, an empty path would lock the one field that can fill it. So the flag goes to m_XIsiFile, and the combined condition goes to the other two. The order of the SetEditable calls stays attenuation, file, time scaling.

The trigger has to widen along with the rule. I ask IsPropertyChanged for the path as well as for the flag and recompute when either answer is true. The recomputation always reads the current flag, and the current path whenever the flag is true, instead of treating each change separately. Two separate branches would each have to know about the other property anyway, and they could disagree when both change in the same pass.

There is a third case, the first pass after Initialize. If a stored setup comes up with the flag false and is not reported as changed, the present code makes no SetEditable call at all, and the fields keep whatever state they start with. Whether the framework reports freshly loaded values as changed is something I would have to check, but the handler need not depend on it. A boolean field records whether the state has been applied, Initialize clears it because it fetches the elements anew, and the first Go applies the state regardless of change reports.

I considered dropping the change checks and calling SetEditable on every Go. That would be shorter, but the present code deliberately acts only on a change, and each call probably has some cost or notification behind it in the framework. Keeping the checks and adding one unconditional first pass respects that choice. The flag is set only after the fields have been updated, so if reading a value throws, the next Go tries again.

For the path, I convert the value with Convert.ToString, trim it and test the length. I do not know for certain that the stored value is a plain string, and a null object converts to an empty string, so an unset path counts as no file. A path of blanks counts as no file too. I deliberately do not look on disk: the handler decides which fields are open, and a path that is temporarily unreachable should not lock numbers the user has already entered. The enable flag keeps its direct cast to bool, though it is now also read on a first pass where it has not changed, so it is worth checking that it always carries a default.

Walking through one sequence shows the difference. The flag turns true with an empty path: today attenuation, file and time scaling all get true; afterwards the file gets true and the other two get false. Then the path becomes "channel.s4p" with the flag unchanged: today nothing is called; afterwards all three get true. If the path is cleared again, today both numbers stay open, while afterwards they lock and the file field stays open. With the flag false, all three are false whatever the path holds, which matches today's result for a flag that has just been switched off.

Values are left alone throughout. The present comment states that disabling ISI only locks the fields, and I extend that promise to clearing the file, so someone who swaps one file for another finds the same attenuation and time scaling waiting. The comment saying the state holds until the flag changes again stops being true and has to be replaced, and the one in Initialize should say what Go does with the two attached properties.

Tests should use a fake resolver that records SetEditable calls. They should pin down the four combinations of flag and path, a path of blanks, a path change with an unchanged flag, the first Go with no changes reported, and a second Go with no changes, which must make no calls. One more test should call Initialize again and check that the next Go applies the state afresh.

@@ -19,6 +19,7 @@
 		private XElement m_XIsiAttenuation;
 		private XElement m_XIsiTimeScaling;
 		private XElement m_XIsiFile;
+		private bool m_EditabilityApplied;
 		
 		#endregion
 		#region Properties
@@ -51,13 +52,16 @@
 			m_Mal = Handler.GetModuleAbstractionLayerData(Handler.Location) as DPhyModuleAbstractionLayer;
 			
 			// IsiEnabled and the S-parameter file path are attached, so changes to either trigger
-			// Go; attenuation and time scaling are only fetched because this handler just toggles
-			// them.
+			// Go, which derives from them which ISI fields are open; attenuation and time scaling
+			// are only fetched because this handler just toggles them.
 			m_XIsiEnabled = Handler.AttachToProperty(Handler.Location, "Intersymbol Interference", "IsiEnabled");
 			m_XIsiAttenuation = Handler.GetProperty(Handler.Location, "Intersymbol Interference", "IsiAttenuation");
 			m_XIsiTimeScaling = Handler.GetProperty(Handler.Location, "Intersymbol Interference", "IsiTimeScaling");
 			m_XIsiFile = Handler.AttachToProperty(Handler.Location, "Intersymbol Interference", "IsiSParameterFilePath");
 			
+			// The elements were fetched anew, so the next Go has to set their state in any case.
+			m_EditabilityApplied = false;
+
 			return initState;
 		}
 
@@ -65,32 +69,56 @@
 		#region Methods
 
 		/// <summary>
-		/// Executes the graph
+		/// Executes the graph: keeps the editability of the ISI fields in line with the enable
+		/// flag and the S-parameter file path.
 		/// </summary>
 		public IExecutionState Go()
 		{
 			
 			var goState = ExecutionState.Ok();
 			
-			// Did IsEnabled Property Change
+			// Did one of the attached Properties Change
 			var isiEnabledChanged = Handler.IsPropertyChanged(m_XIsiEnabled);
+			var isiFileChanged = Handler.IsPropertyChanged(m_XIsiFile);
 			
-			// Editability follows the enable flag only when that flag changes, so the three ISI
-			// fields keep the state set on the last change until the flag changes again.
-			if (isiEnabledChanged)
+			// The first Go after Initialize always sets the editability, because loaded values
+			// need not be reported as changed. After that the state only moves with the enable
+			// flag or the file path.
+			if (!m_EditabilityApplied || isiEnabledChanged || isiFileChanged)
 			{
-				// Determine Changed property's value
-				var value = (bool)Handler.GetPropertyValue(m_XIsiEnabled);
-
-				// Disabling ISI only locks these fields; their values are left as they are.
-				Handler.SetEditable(m_XIsiAttenuation, value);
-				Handler.SetEditable(m_XIsiFile, value);
-				Handler.SetEditable(m_XIsiTimeScaling, value);
+				UpdateEditability();
+				m_EditabilityApplied = true;
 			}
 			
 			return goState;
 		}
 
+		/// <summary>
+		/// Opens or locks the ISI fields according to the current enable flag and file path.
+		/// </summary>
+		private void UpdateEditability()
+		{
+			var isiEnabled = (bool)Handler.GetPropertyValue(m_XIsiEnabled);
+			var channelAvailable = isiEnabled && IsSParameterFileSelected();
+
+			// Disabling ISI or clearing the file only locks fields; their values are left as they
+			// are. The file itself depends on the enable flag alone, otherwise an empty path
+			// could never be filled in.
+			Handler.SetEditable(m_XIsiAttenuation, channelAvailable);
+			Handler.SetEditable(m_XIsiFile, isiEnabled);
+			Handler.SetEditable(m_XIsiTimeScaling, channelAvailable);
+		}
+
+		/// <summary>
+		/// Tells whether an S-parameter file path is set. The file is not looked up on disk.
+		/// </summary>
+		/// <returns>True if the path holds more than white space.</returns>
+		private bool IsSParameterFileSelected()
+		{
+			var path = Convert.ToString(Handler.GetPropertyValue(m_XIsiFile));
+			return path != null && path.Trim().Length > 0;
+		}
+
 		#endregion
 	}
 }
